When a device sends back an answer whose checksum is right but whose data cannot be read, the device gets marked offline. This happens with a broadcast or read answer that is too short for its block, or a preset name answer with an out-of-range preset number. The decode throws, the answer is never acknowledged, and the sender times out, retries and then drops the device's whole queue. Such an answer should count as answered, with a distinct error code no device status can take, so sending goes on. Empty or too-short reports should simply be ignored.

Today `DataReceive.Receive` first checks that the report holds a whole frame with a good checksum and that it answers the pending frame. Then it decodes the data in a switch on the function code. Broadcast answers are read into a `BaseMode` and a `ProDevInf`. Project and parameter reads go through `part.SetBytes(data)`. A preset info answer goes through `g.SetBytes(data)`. A preset name answer goes through `s.SetBytes(data)`, then into `dev.ArchiveNames[s.PresetNo]`. Only after the switch does it set `p.Err` and call `UsbDataSend.Answered()`.

So any exception in the switch skips the acknowledgement. A data block shorter than the reader expects would probably throw, and so would a preset number past the end of `ArchiveNames`. The handler wired up in `USBConect` catches and logs the exception, but `_ack` is never set. `Transfer` then waits its 500 ms, sends the frame again, gets the same answer, waits again and returns -1. `SendLoop` reads -1 as a dead device. It empties the device's queue, sets `Online` to false and raises `DevOffLine`. A device that answered promptly, twice, gets treated as gone, and every frame queued after the bad one is lost.

Take a preset name answer with status 0 and a preset number one past the end of the names. Today it costs two timeouts, and the main form probably reacts to `DevOffLine` by broadcasting again. After the fix, the same answer sets `err` to the new decode-failure code 0x100 and sets `p.Err` to 256. `Answered` is called at once, `Transfer` returns 256, and since that is not below zero `SendLoop` goes on with the next frame. `RecAckEvents` reports the key with 256, so the form's ack handler sees a failure instead of a silent hole.

The error code has to be something a device can never send. The status byte `b[9]` is widened into a `uint`, so real statuses run from 0 to 255. 0x100 is the first value outside that range, and callers typed against `AckEvents` get it through the same `uint` parameter they already take. I expose it as a public constant next to `RecAckEvents` so the application can tell it apart from device errors. I also rewrite the event's comment so that it names the new code.

One option is a single try around the whole switch. That would mean re-indenting every case. It would also lump the cases together, even though they should fail differently: a failed broadcast decode must not raise `InitiEvents` with half-filled objects. So I add a small `TryRead` helper next to `Post` and `Raise`. It runs one decoding step, logs an exception the way `Raise` and the send loop already do, and returns false. Each case wraps only its own risky reads. On failure it sets `err` and leaves `ev` as the default acknowledgement lambda. That lambda captures the variable `err`, not its value, so it raises the decode code. Only successful steps go on to touch `dev`.

For the broadcast case the `int q` offset moves inside the lambda, since only the two reads use it. On failure the case breaks before `ev` is switched to `InitiEvents`, so a malformed device information answer comes through as `RecAckEvents` with 0x100 instead of reaching the new-device handler. In the preset info case, `PresetFlag` and `BootPreset` are copied only after `SetBytes` succeeds, so a short answer leaves the `DevMess` as it was. In the preset name case, the assignment into `ArchiveNames` sits inside the same guarded step, because the out-of-range index is the likeliest failure there.

The part read is the one case I cannot make all-or-nothing. If `SetBytes` throws midway, the part may already hold some of the new values, and this layer has no copy to roll back to. I accept that: the caller now learns through the 0x100 code that the block was not read, and can read it again. Before, the failure was only visible as the device dropping offline.

The second weak spot is the top of `Receive`. `new byte[report.Length - 1]` throws on an empty report, and it throws on a null one before any length check runs. Neither can carry a frame. A frame needs at least 12 bytes plus the report id, so I return early when the report is null or shorter than 13 bytes. The existing `b.Length < 12` test stays. It is now redundant for the minimum length, and the early return also makes the `b[10]` read in the data-length comparison on the same line safe. A 5-byte report is ignored today by that test and is still ignored. A zero-length report used to throw and be logged, and is now dropped quietly.

Nothing else in the flow changes. Firmware answers decode nothing, so `WriteFirmware` still gets the device's own status. Read, preset info and preset name answers with a non-zero device status still skip decoding exactly as before. Offline handling still kicks in when no answer comes at all. `Transfer` and `SendLoop` need no change, because a code of 256 already reads as "answered" to them.

A test should build a checksum-valid preset name answer whose preset number is out of range, while a frame is pending. It should check that the pending frame's `Err` becomes 256, that `RecAckEvents` fires with 0x100, and that the device stays online with its remaining frames still sent. A second case should feed a broadcast answer with a truncated data block and check that `InitiEvents` is not raised. A third should pass an empty report and check that nothing throws. These tests probably reach `Receive` through the test project's access to internals; that still has to be checked.

@@ -115,8 +115,14 @@
         public static event RecEvents OnLineState;
         /// <summary>A device answered a broadcast.</summary>
         public static event NewEvents InitiEvents;
-        /// <summary>Any other answer, with its error code (0 = done).</summary>
+        /// <summary>
+        /// Any other answer, with its error code (0 = done). An answer whose data could not be read
+        /// into its block comes as DecodeError, a broadcast answer too.
+        /// </summary>
         public static event AckEvents RecAckEvents;
+
+        /// <summary>Error code of an answer whose data could not be read; above every device status byte.</summary>
+        public const uint DecodeError = 0x100;
 
         static readonly BlockingCollection<Action> _events = new BlockingCollection<Action>();
 
@@ -129,6 +135,21 @@
 
         internal static void Post(Action a) { _events.Add(a); }
 
+        /// <summary>Runs one decoding step of an answer; false (and logged) when the data does not fit.</summary>
+        static bool TryRead(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppHelper.LogHelper.WriteLog(CSysMess.DBConnecting, ex);
+                return false;
+            }
+        }
+
         /// <summary>Calls every handler, so one that throws does not stop the others.</summary>
         internal static void Raise(Delegate d, params object[] args)
         {
@@ -143,6 +164,7 @@
         /// <summary>A report from the HID port: byte 0 report id, then the frame.</summary>
         internal static void Receive(byte[] report)
         {
+            if (report == null || report.Length < 13) return;
             byte[] b = new byte[report.Length - 1];
             Array.Copy(report, 1, b, 0, b.Length);
             if (b.Length < 12 || b[0] != FrameBuild.Head || b.Length < 12 + b[10]) return;
@@ -163,9 +185,16 @@
                 case FunCodes_Pro.Broadcast:
                     BaseMode bm = new BaseMode();
                     ProDevInf inf = new ProDevInf();
-                    int q = 0;
-                    bm.Read(data, ref q);
-                    inf.Read(data, ref q);
+                    if (!TryRead(() =>
+                    {
+                        int q = 0;
+                        bm.Read(data, ref q);
+                        inf.Read(data, ref q);
+                    }))
+                    {
+                        err = DecodeError;
+                        break;
+                    }
                     ev = () => Raise(InitiEvents, key, bm, inf);
                     break;
                 case FunCodes_Pro.OnlineTest:
@@ -178,20 +207,27 @@
                 case FunCodes_Pro.ProjectRead:
                 case FunCodes_Pro.ParamRead:
                     ProBase part = dev == null || err != 0 ? null : dev.FindPart(BitConverter.ToUInt16(b, 4), BitConverter.ToUInt16(b, 6));
-                    if (part != null) part.SetBytes(data);
+                    if (part != null && !TryRead(() => part.SetBytes(data))) err = DecodeError;
                     break;
                 case FunCodes_Pro.PresetInfoGet:
                     if (dev == null || err != 0) break;
                     ProPresetInfoGet g = new ProPresetInfoGet();
-                    g.SetBytes(data);
+                    if (!TryRead(() => g.SetBytes(data)))
+                    {
+                        err = DecodeError;
+                        break;
+                    }
                     dev.PresetFlag = g.PresetFlag;
                     dev.BootPreset = g.BootPreset;
                     break;
                 case FunCodes_Pro.PreName:
                     if (dev == null || err != 0) break;
                     ProPresetSave s = new ProPresetSave();
-                    s.SetBytes(data);
-                    dev.ArchiveNames[s.PresetNo] = Encoding.UTF8.GetString(s.PresetName);
+                    if (!TryRead(() =>
+                    {
+                        s.SetBytes(data);
+                        dev.ArchiveNames[s.PresetNo] = Encoding.UTF8.GetString(s.PresetName);
+                    })) err = DecodeError;
                     break;
             }
             p.Err = (int)err;
